If a handler that runs while the binding agent is validating, pushing or pulling data closes the form or binds another object, the agent fails with an InvalidOperationException because its set of bound objects changed mid-pass. Closing a form from a validation failure handler is a reasonable thing to do and should not crash.

Every agent-wide pass, including the one that ends queue mode, should finish normally. Objects released by closing the form must be skipped, and objects bound during a pass wait for the next one. The end of queue mode must still be announced.

The agent keeps its managers in m_managers, and five methods besides FormClosedHandler walk that list directly with foreach: ValidateAllControls, PushDataFromAllControls, ValidateAndPushForControl, PullDataFromAllBoundObjects and EndQueueMode. The enumerator of a generic List refuses to continue once the list has been altered, so each of these walks relies on nothing touching m_managers until the last manager has returned. For a class whose job is to move values between controls and objects, that is a weak assumption, because moving values is exactly what sets off form code.

The clearest trigger is in FormClosedHandler, which detaches the managers and then calls m_managers.Clear(). ControlBinding calls OnValidationFailure and OnValidationSuccess on the agent, so a form's own handler can run in the middle of a validating walk. If it decides the form should close, the list is emptied under the loop. Binding a further object from such a handler probably does the same by adding a manager. Setting a control's value during a pull can also raise the control's change events, with the same opportunities.

Take two managers, one for an order and one for a customer, and a failure handler on the order that closes the form. Today ValidateAllControls calls the order's manager, the handler clears the list, and the next step of the foreach throws InvalidOperationException out of ValidateAllControls. The customer's manager is not the cause; a single manager fails too, since the enumerator checks for changes before it reports that it has finished. With the new walk, the order's manager returns, the customer's manager is found to be gone from m_managers, and the method ends quietly.

A plain copy of the list would stop the exception, but it is not enough here. After the form has closed, a copy still holds the customer's manager, which has already been detached, and the loop would go on validating or pushing through it. Indexing with a for loop avoids that, but it would visit managers added along the way, so a handler that binds something on each call could keep the walk going. I want the walk fixed at its start and able to shrink, never to grow.

So I put the rule in one private iterator, GetLiveManagers, which takes an array copy when the walk begins and, just before handing out each manager, checks that m_managers still contains it. The check has to happen lazily, between one manager and the next, and yield return gives that for free. Filtering up front would only repeat the plain copy. The cost is a linear lookup per manager, which should not matter for the handful of objects a form binds. Order is preserved, and when nothing changes the list the same managers are visited as now.

With the second trigger, the same two managers and a success handler that binds a supplier, the present loop throws once the list has grown. The new one visits order and customer and leaves the supplier for the next call. I think that is right, because the caller asked about what was bound at that moment, but it is visible behaviour, so I state it in the remarks of the public methods other than EndQueueMode.

EndQueueMode deserves its own mention. Its walk comes before the check on QueueModeEnds, so an exception there also swallows the event, although m_queuing has already dropped to zero. Once the walk survives a change, the event is reached, even if the form closed during the purge. For ValidateAndPushForControl, managers released part way are simply not asked, so they cannot turn the answer to false. FormClosedHandler keeps its own direct loop, since it is the one doing the releasing.

Tests should close the form from a ValidationFailure handler with two bound objects and assert that nothing is thrown and that the second object is not validated. Another should bind a new object from a handler and assert that it is left alone until the following pass. A third should alter the list during EndQueueMode and expect QueueModeEnds exactly once. What still has to be checked is whether a manager copes with being detached while its own method is running, because that loop belongs to EntityPropertyManager.

@@ -355,9 +355,11 @@
         /// Validate all controls throughout the entire form that the BindingAgent knows about.
         /// This method calls <see cref="EntityPropertyManager.ValidateAllControls" />.
         /// </summary>
+        /// <remarks>A validation handler may close the form or bind further objects.  Objects released
+        ///          meanwhile are skipped, objects bound meanwhile are not validated by this call.</remarks>
         public void ValidateAllControls()
         {
-            foreach (EntityPropertyManager manager in this.m_managers)
+            foreach (EntityPropertyManager manager in this.GetLiveManagers())
             {
                 manager.ValidateAllControls();
             }
@@ -367,9 +369,11 @@
         /// Push data from all the controls that the BindingAgent knows about.
         /// This method calls <see cref="EntityPropertyManager.PushDataFromAllControls" />.
         /// </summary>
+        /// <remarks>Objects released while the data is pushed are skipped, objects bound meanwhile
+        ///          are not pushed to by this call.</remarks>
         public void PushDataFromAllControls()
         {
-            foreach (EntityPropertyManager manager in this.m_managers)
+            foreach (EntityPropertyManager manager in this.GetLiveManagers())
             {
                 manager.PushDataFromAllControls();
             }
@@ -381,9 +385,11 @@
         /// </summary>
         /// <param name="control">Control instance</param>
         /// <returns>True if control validated, false otherwise</returns>
+        /// <remarks>Objects released while the control is validated are skipped, objects bound
+        ///          meanwhile are not considered by this call.</remarks>
         public bool ValidateAndPushForControl(Control control)
         {
-            foreach (EntityPropertyManager manager in this.m_managers)
+            foreach (EntityPropertyManager manager in this.GetLiveManagers())
             {
                 if (!manager.ValidateAndPushForControl(control))
                 {
@@ -398,9 +404,11 @@
         /// Pull data from all the BoundObjects that the BindingAgent knows about.
         /// This method calls <see cref="EntityPropertyManager.PullValuesFromBoundObject" />.
         /// </summary>
+        /// <remarks>Objects released while the data is pulled are skipped, objects bound meanwhile
+        ///          are not pulled from by this call.</remarks>
         public void PullDataFromAllBoundObjects()
         {
-            foreach (EntityPropertyManager manager in this.m_managers)
+            foreach (EntityPropertyManager manager in this.GetLiveManagers())
             {
                 manager.PullValuesFromBoundObject();
             }
@@ -446,7 +454,7 @@
 
             if (this.m_queuing == 0)
             {
-                foreach (EntityPropertyManager manager in this.m_managers)
+                foreach (EntityPropertyManager manager in this.GetLiveManagers())
                 {
                     manager.PullValueForQueuedChanges();
                 }
@@ -484,6 +492,28 @@
             }
 
             this.m_managers.Clear();
+        }
+
+        /// <summary>
+        /// Walk the managers that are known when the walk starts, leaving out those
+        /// that have been released by the time their turn comes.
+        /// </summary>
+        /// <remarks>Validating, pushing and pulling can run code of the form, which may add a
+        ///          control mapping or close the form.  Both change the list of managers, so
+        ///          the list itself must not be enumerated while that code can run.</remarks>
+        /// <returns>The managers still in use, in the order of the list</returns>
+        private IEnumerable<EntityPropertyManager> GetLiveManagers()
+        {
+            EntityPropertyManager[] managers = this.m_managers.ToArray();
+
+            foreach (EntityPropertyManager manager in managers)
+            {
+                // Checked right before each step, the previous one may have closed the form.
+                if (this.m_managers.Contains(manager))
+                {
+                    yield return manager;
+                }
+            }
         }
         #endregion
 	}
